On the page that takes mobile numbers and messages from Excel, OK becomes available as soon as a file path is filled in, whatever the other settings say. A sheet number or starting row below 1, an end row before the starting row, or a column that is not an offered label all pass. With message picking on, the message column can even equal the mobile number column, so each message would be the number itself. OK should be available only while the settings make sense together, and should follow every change to them. An end row of 0 must stay valid, an unused message column must not matter, and the defaults stay.

The whole decision about whether OK is available sits in canProcessExcel, and today that is one return statement: FilePath must not be blank and must not be the text "Excel path". Nothing else is consulted. SheetNo, StartingRow, EndRow, MobileNumberColumn, PickMessage and PickMessageColumn are all collected by this view model, yet none of them has a say in whether the user may confirm.

That matters because processExcel only raises CloseRequested, and the view answers that event by navigating back. So once OK is pressed the page is gone, and whatever settings it held are the ones the user has confirmed. There is no later point on this page where a wrong sheet number or a reversed row range could be caught and put right.

The column case is the one I find most telling. The starting values set both MobileNumberColumn and PickMessageColumn to "Column_Y", with PickMessage false. If the user picks a file, turns message picking on and changes nothing else, the present check still says yes. The result asks for the message text from the very column that holds the phone numbers, so every recipient would be sent their own number.

With concrete values: FilePath is "C:\data\list.xlsx", both columns are "Column_Y" and PickMessage is true. The present check evaluates two conditions on FilePath, both true, and returns true. Under the new check the file part still passes, but areColumnsValid finds the two columns equal and returns false, so OK is disabled. Changing the message column to "Column_B" makes the labels differ, and with a sound sheet and row range OK is available again.

The row range works the same way. Take the same file with PickMessage false, MobileNumberColumn "Column_Y", SheetNo 1, StartingRow 10 and EndRow 5. Today that returns true, although no row is both at or after 10 and at or before 5. In isSheetRangeValid the first test passes, then EndRow is neither 0 nor at least 10, so the answer is false. With EndRow 10 the range is a single row, which is perfectly sensible, and the comparison accepts it because it includes equality.

EndRow 0 needs care. It is the value the field starts with, and a user who only picks a file has to be able to confirm. Whoever reads the settings probably takes 0 to mean that no end is set. I therefore accept 0 explicitly and say so on the property. A negative EndRow gets no such treatment: it is not 0 and it is below any valid StartingRow, so it fails. SheetNo and StartingRow must both be at least 1, since Excel counts sheets and rows from 1.

For the columns I compare against the lists the view model already offers. The view feeds its two pick lists from MobileNumberColumns and PickMessageColumns, so a picked value is one of those labels and passes. An empty, null or half-typed value is not in the collection and fails. The match is exact, so a label typed in another case is refused; I prefer that to letting a value through that a later reader may not recognise.

The message column must only count when it is used. If PickMessage is false, areColumnsValid returns true as soon as the mobile number column is valid, whatever PickMessageColumn holds. Otherwise the starting values, where both columns are the same, would keep OK disabled for someone who only wants numbers. That would break the simplest use of the page.

I could avoid the clash by giving PickMessageColumn a different starting value, but that only hides the default case. A user could still choose the same column twice, and any other starting label would be an arbitrary guess about their sheet. Checking the pair covers both situations and leaves the defaults alone. The cost is that turning message picking on with untouched columns disables OK until one of them changes, so I put a comment beside the default to make that expected.

Another route is to correct values in the setters, for instance raising a StartingRow of 0 to 1. I don't like that here, because it silently changes what the user typed and depends on the order in which StartingRow and EndRow are filled in. Letting the check judge the combination as a whole allows temporary mismatches while typing and only withholds OK. A message box inside processExcel is also possible, but the page already expresses readiness through OkCommand's enabled state, and extending that keeps one rule in one place.

Once the check depends on seven properties, its result can change whenever any of them does. At present only browseFile asks CommandManager for a re-query, after a file is picked. The other setters merely call SetProperty, so a value changed by code or by a late binding update could leave OK in a stale state until WPF next re-queries by itself. I make every setter that feeds the check call InvalidateRequerySuggested after storing the value, FilePath included, and browseFile no longer needs its own call because assigning FilePath does it.

In those setters I keep SetProperty as a plain statement and do not build on a return value, since the present lines never use one. The re-query therefore happens even when the same value is assigned again. That is harmless: CommandManager queues the request on the dispatcher and folds repeated requests together, so several assignments in a row do not cause several rounds of checks. The check itself is a few comparisons and a short list search, cheap enough for frequent evaluation.

I deliberately do not test whether the file exists or whether the workbook really has the chosen sheet. CanExecute runs often, and touching the disk or opening a workbook from it could make the page sluggish, particularly on a network path. What I check is limited to what the settings say about themselves. A sheet number beyond the end of the workbook still has to be handled where the file is actually read.

Tests can drive this through OkCommand.CanExecute on a fresh view model. With only FilePath set it should be true, and with FilePath at "Excel path" it should be false. From the valid state, SheetNo 0, StartingRow 0, EndRow -1, and EndRow 5 with StartingRow 10 should each give false, while EndRow equal to StartingRow gives true. An unknown mobile number column gives false; an unknown message column gives false only while PickMessage is true. Finally, turning PickMessage on with both columns at "Column_Y" should give false, and choosing "Column_B" for messages should bring true back.

@@ -2,8 +2,9 @@
  * Collects the settings for taking mobile numbers, and optionally messages, from a spreadsheet:
  * column choices, the file path, the sheet number and the row range. BrowseCommand fills FilePath
  * from a file dialog. OkCommand stays disabled until FilePath holds something other than blank or
- * the initial text. Both the back button and OK raise CloseRequested, which the owning view
- * handles.
+ * the initial text, the chosen columns are offered labels that do not clash, and the sheet number
+ * and row range make sense. Both the back button and OK raise CloseRequested, which the owning
+ * view handles.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,21 +36,36 @@
         public string MobileNumberColumn
         {
             get => _mobileNumberColumn;
-            set => SetProperty(ref _mobileNumberColumn, value);
+            set
+            {
+                SetProperty(ref _mobileNumberColumn, value);
+                // canProcessExcel reads this value, so WPF's CommandManager is asked to re-query
+                // CanExecute now instead of waiting for the next input event. The other settings
+                // that the check reads do the same.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private bool _pickMessage;
         public bool PickMessage
         {
             get => _pickMessage;
-            set => SetProperty(ref _pickMessage, value);
+            set
+            {
+                SetProperty(ref _pickMessage, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private string _pickMessageColumn;
         public string PickMessageColumn
         {
             get => _pickMessageColumn;
-            set => SetProperty(ref _pickMessageColumn, value);
+            set
+            {
+                SetProperty(ref _pickMessageColumn, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
 
@@ -59,7 +75,11 @@
         public string FilePath
         {
             get => _filePath;
-            set => SetProperty(ref _filePath, value);
+            set
+            {
+                SetProperty(ref _filePath, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
 
@@ -69,21 +89,36 @@
         public int SheetNo
         {
             get => _sheetNo;
-            set => SetProperty(ref _sheetNo, value);
+            set
+            {
+                SetProperty(ref _sheetNo, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private int _startingRow;
         public int StartingRow
         {
             get => _startingRow;
-            set => SetProperty(ref _startingRow, value);
+            set
+            {
+                SetProperty(ref _startingRow, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private int _endRow;
+        /// <summary>
+        /// Last row of the range. 0, the default, means that no end row is set.
+        /// </summary>
         public int EndRow
         {
             get => _endRow;
-            set => SetProperty(ref _endRow, value);
+            set
+            {
+                SetProperty(ref _endRow, value);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
 
@@ -130,6 +165,8 @@
             // The default picks are labels taken from the generated list.
             MobileNumberColumn = "Column_Y";
             PickMessage = false;
+            // Same label as the mobile number column, so once PickMessage is turned on, OK stays
+            // disabled until one of the two is changed.
             PickMessageColumn = "Column_Y";
 
             // Default File Path
@@ -162,18 +199,50 @@
             if (dialog.ShowDialog() == true)
             {
                 FilePath = dialog.FileName;
-                // Asks WPF's CommandManager to re-query CanExecute now, so OK becomes enabled
-                // right after a file is picked instead of waiting for the next input event.
-                CommandManager.InvalidateRequerySuggested();
+                // The FilePath setter asks for the CanExecute re-query, so OK is brought up to
+                // date right after a file is picked.
             }
         }
 
         private bool canProcessExcel()
         {
-            // "Excel path" is the constructor's initial FilePath, so this keeps OK disabled until
-            // a chosen file replaces it. If that default text changes, this literal must change
-            // with it.
-            return !string.IsNullOrWhiteSpace(FilePath) && FilePath != "Excel path";
+            // "Excel path" is the constructor's initial FilePath, so OK stays disabled at least
+            // until a chosen file replaces it. If that default text changes, this literal must
+            // change with it.
+            return !string.IsNullOrWhiteSpace(FilePath) && FilePath != "Excel path"
+                && areColumnsValid()
+                && isSheetRangeValid();
+        }
+
+        private bool areColumnsValid()
+        {
+            // Labels are matched exactly, so an empty or half-typed column does not pass.
+            if (!MobileNumberColumns.Contains(MobileNumberColumn))
+            {
+                return false;
+            }
+
+            // The message column only matters when messages are taken from the sheet.
+            if (!PickMessage)
+            {
+                return true;
+            }
+
+            // With the same column for both, every message would be the mobile number itself.
+            return PickMessageColumns.Contains(PickMessageColumn)
+                && PickMessageColumn != MobileNumberColumn;
+        }
+
+        private bool isSheetRangeValid()
+        {
+            // Excel counts sheets and rows from 1.
+            if (SheetNo < 1 || StartingRow < 1)
+            {
+                return false;
+            }
+
+            // 0 means that no end row is set. Any other end row must not come before the start.
+            return EndRow == 0 || EndRow >= StartingRow;
         }
 
         private void processExcel()
